A failure while reloading the table structure or preparing the add-table picker escapes the button's click handler and can bring down the application. The user should instead see an error saying which action failed and why, keep working, and get no half-prepared picker.

ReloadStructureButton_Click calls Model.ReloadStructure() bare, and AddTableButton_Click builds an AddTableControlViewModel from Model.DatabaseName and passes it to addWindow.ControlInitialize just as bare. Both steps probably talk to the server, so a lost connection or a refused query is an ordinary event there. Whatever they throw leaves the click handler and reaches the WPF dispatcher, which by default ends the process, and with it any filter work not yet saved. Whether the application installs a global handler still has to be checked, but even then it could hardly say which action failed.

I catch at the two click handlers because they are where the user's action starts and where a message can name it. Handling it in the view model would mix dialogs into it and would hide the failure from any other caller of ReloadStructure. I catch Exception rather than a particular type, since nothing here tells me what the server layer throws. The cost is that a programming mistake in those calls also turns into a dialog, but its message is still displayed and not swallowed.

Take an exception with the message "Connection lost". Today, on reload, it passes straight out of the handler. With the change a box titled "Reload structure" reads "The table structure could not be reloaded: Connection lost", and the handler returns normally. The same exception from the AddTableControlViewModel constructor gives "The list of tables could not be loaded: Connection lost" under the title "Add table(s)".

In the add case the handler must also return after the message, because without a usable model there is nothing to pick from. That return also lets model be declared before the try and still count as assigned for the code after it. When nothing throws, both handlers make the same calls in the same order. An error raised later on a background thread is not caught here, so whether either call loads asynchronously needs checking. A test should make each call throw and pin down that no exception leaves the handler, and that the picker does not open in the add case.

@@ -45,7 +45,14 @@
 
         private void ReloadStructureButton_Click(object sender, RoutedEventArgs e)
         {
-            Model.ReloadStructure();
+            try
+            {
+                Model.ReloadStructure();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The table structure could not be reloaded: " + ex.Message, "Reload structure", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         protected override void ControlInitialize()
@@ -68,8 +75,17 @@
         private void AddTableButton_Click(object sender, RoutedEventArgs e)
         {
             var addWindow = new AddTableControl();
-            var model = new AddTableControlViewModel(Model.DatabaseName, Model);
-            addWindow.ControlInitialize(model);
+            AddTableControlViewModel model;
+            try
+            {
+                model = new AddTableControlViewModel(Model.DatabaseName, Model);
+                addWindow.ControlInitialize(model);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The list of tables could not be loaded: " + ex.Message, "Add table(s)", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             // The OK button starts disabled and is enabled the first time the picker's TableNames
             // set raises its change event.
